A skill's type_ability_target can pick a whole team, but it cannot leave out the one ship that often should not be included. An escort skill that helps everyone except its caster, or a splash skill that hits every enemy except the one aimed at, cannot be described in the mentalmodel_skill table. We want two more codes. Code 6 should act on all living allies apart from the ship itself. Code 7 should act on all living enemies apart from its current target, or on all of them when it has no target. Codes 1 to 5 must behave as they do today.

The target of a skill is decided by a number in its mentalmodel_skill row. TargetCoreLogic turns that number into calls of onAction, and its own summary says that codes outside 1 to 5 call nothing. The two team-wide codes are 2 and 5: code 2 walks ControllerShip.table for ships whose myTeam equals ship.enemyTeam, and code 5 does the same with ship.myTeam. Both also require eState to be LIVE. Neither has any way to say "everyone but this one", so a designer who wants that has no value to put in the row.

Take a caster A with a living ally B and a sunk ally C. A row with code 5 calls the callback for A and B. A row with code 6 matches no case today, so the callback is never run. After the change code 6 calls it for B only: A is left out because it is the ship itself, and C because it is not LIVE. Code 5 still gives A and B.

The enemy side mirrors this. Suppose A is aiming at X and a second enemy Y is also alive. Code 2 gives X and Y, and code 7 gives nothing today. Afterwards code 7 gives Y alone. If A has no target, the comparison with null excludes nobody, so code 7 gives X and Y, the same as code 2. I think that is the right reading: with nobody aimed at there is nobody to spare, and doing nothing would make a splash skill fizzle for a reason the player cannot see.

The obvious alternative is to leave the switch alone and have each callback skip the unwanted ship. The program's passive skill nodes and special skill controllers hand their callbacks to TargetLogic.Do and let the table choose the ships. A check inside one callback would fix the exclusion for that skill class whatever its row says, and each class wanting the choice would need its own copy. Keeping the decision in the code number lets the row stay in charge, and no caller has to change.

Another option is a flag or an extra parameter on Do. That has the same drawback, because the caller would then decide something that belongs to the skill's data. Two further values of the existing column fit the way the method already works, and the signatures of both Do overloads stay as they are.

Written in the present style, the new cases would be a third and a fourth copy of the same query and loop. I would rather have one private helper, CallLiving, which takes the callback and a condition on a ship, and let codes 2, 5, 6 and 7 each state only their condition. I cannot sensibly give the helper a team parameter without settling what type myTeam has, and a condition covers the excluded ship as well, so a Func over ControllerShip is the better shape.

Moving codes 2 and 5 onto the helper must not shift their behaviour. The present query is lazy: team and eState are tested for each ship as the loop reaches it, not all up front. If a callback sinks a ship further along in the table, that ship is skipped. The helper keeps the query lazy, tests the team condition before eState as now, and walks the same table in the same order. I drop the list != null checks, since Where never returns null and they can never fail.

That laziness matters for code 7 in one more way. If the condition read ship.TargetShip each time, a callback that leads to a change of target halfway through could make the walk spare a different ship from the one aimed at when the skill fired. I therefore read the target once into a local before the walk and compare against that. For code 6 there is no such concern, because ship is a parameter that nothing reassigns.

A few corner cases follow from these rules. If the current target is the only living enemy, code 7 makes no call at all, and a lone caster with code 6 likewise gets none. A target that is not on the enemy team, should that ever happen, is not in the walk anyway, so nothing is left out. Callers of codes 6 and 7 never receive null from these cases, unlike code 4, which passes it on purpose.

The one visible difference for existing data would be a row that already carries 6 or 7. Such a row does nothing today and would start to act. I expect there is none, as the value would have been pointless, but the mentalmodel_skill data still has to be checked before this ships. The comments that give the range as 1 to 5 also become false, so the file header and the method summary have to describe the new codes, and the example in the idx overload can mention 7 beside 2.

A test should build a table with two living ships and a sunk one on each side and record the ships the callback receives. It should pin codes 2 and 5 to their present results, code 6 to the living ally without the caster, and code 7 to the living enemy that is not aimed at. It should repeat code 7 with no target and expect both living enemies, and it should use a callback that changes TargetShip during the walk to show that the spared ship stays the same. Code 8 should still call nothing.

@@ -1,8 +1,9 @@
 /*
  * Works out which ships a skill acts on and calls the given callback once for each. Both Do
  * overloads read type_ability_target from the mentalmodel_skill row for a skill idx and pass it to
- * TargetCoreLogic. That method maps codes 1 to 5 to the current target, all living enemies, the
- * ship itself, null, or all living allies.
+ * TargetCoreLogic. That method maps codes 1 to 7 to the current target, all living enemies, the
+ * ship itself, null, all living allies, all living allies but the ship itself, or all living
+ * enemies but the current target.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
     public class TargetLogic {
         
         /// <summary>
-        /// Codes outside 1 to 5 call nothing. A null ship or a null callback also returns without a
+        /// Codes outside 1 to 7 call nothing. Code 6 is code 5 without the ship itself. Code 7 is
+        /// code 2 without the current target, and equals code 2 when the ship has no target.
+        /// A null ship or a null callback also returns without a
         /// call.
         /// </summary>
         private static void TargetCoreLogic(ControllerShip ship, Action<ControllerShip> onAction, 
@@ -39,14 +42,7 @@
                 case 2:
                     {
                         // 적 team 전체에 호출
-                        var list = ControllerShip.table
-                            .Where(_x => _x.Value.myTeam == ship.enemyTeam && _x.Value.eState == ControllerShip.eSTATE.LIVE);
-
-                        if (list != null) {
-                            foreach (var f in list) {
-                                onAction(f.Value);
-                            }
-                        }
+                        CallLiving(onAction, _x => _x.myTeam == ship.enemyTeam);
                         break;
                     }
                 case 3:
@@ -64,21 +60,30 @@
                 case 5: // 아군 전체에 대상
                     {
                         // team
-                        var list = ControllerShip.table
-                            .Where(_x => _x.Value.myTeam == ship.myTeam && _x.Value.eState == ControllerShip.eSTATE.LIVE);
-                            
-                        if (list != null) {
-                            foreach (var f in list) {
-                                onAction(f.Value);
-                            }
-                        }
+                        CallLiving(onAction, _x => _x.myTeam == ship.myTeam);
+                        break;
+                    }
+                case 6:
+                    {
+                        // team without self
+                        CallLiving(onAction, _x => _x.myTeam == ship.myTeam && _x != ship);
+                        break;
+                    }
+                case 7:
+                    {
+                        // enemy team without the current target
+                        // The target is read once, so a callback that changes it does not change
+                        // which ship is spared. A null target spares nobody.
+                        ControllerShip spared = ship.TargetShip;
+                        CallLiving(onAction, _x => _x.myTeam == ship.enemyTeam && _x != spared);
                         break;
                     }
             }
         }
         public static void Do(ControllerShip ship, int skillIdx, Action<ControllerShip> onAction) {
             // The query result is cast to int. For example, a row with type_ability_target 2 for
-            // this idx hits every living enemy.
+            // this idx hits every living enemy, and a row with 7 hits the same ships except the
+            // current target.
             var type_ability_target = (int)( SelectQR.QRFirst_int(
             "type_ability_target", "mentalmodel_skill", " idx=" + skillIdx
             ) );
@@ -95,5 +100,18 @@
 
             TargetCoreLogic(ship, onAction, type_ability_target);
         }
+
+        /// <summary>
+        /// Calls onAction for each living ship that isTarget accepts, in table order. Both checks
+        /// run as the loop reaches a ship, so one sunk by an earlier call is skipped.
+        /// </summary>
+        private static void CallLiving(Action<ControllerShip> onAction, Func<ControllerShip, bool> isTarget) {
+            var list = ControllerShip.table
+                .Where(_x => isTarget(_x.Value) && _x.Value.eState == ControllerShip.eSTATE.LIVE);
+
+            foreach (var f in list) {
+                onAction(f.Value);
+            }
+        }
     }
 }
